The rule that a CCI appears only once in a list, in any casing and in first-seen order, is spelled out by hand both where the mapping file is distilled and where a finding's CWEs are turned into CCIs. The distilling side also treats primary and secondary entries differently, passing nulls around to mark entries to skip. State the rule once and have both sides follow it, so they cannot drift apart. Imported mappings and looked-up CCIs must come out exactly as they do today, primary first.

The uniqueness rule for CCIs exists twice. When a mapping is distilled, each secondary goes through a Contains check with StringComparer.OrdinalIgnoreCase before it is added. When CCIs are collected for a set of CWEs, the same check with the same comparer guards the same kind of Add. Nothing ties the two together, so changing the comparer or the ordering in one place would leave the other behind without any complaint from the compiler.

The distilling side has a second awkwardness. Cci returns either a trimmed id or null, and both of its callers have to store the result, test it for null and then add it. The primary branch does this without a duplicate check and the secondary branch does it with one, so two branches that want the same outcome read as if they followed different rules. The primary can skip the check only because the list has just been created and is still empty.

I want one small private method, AddDistinct, that appends a CCI unless the list already holds it ignoring case. The entry reader then becomes AddCci, which takes the list and a JSON element and passes a usable id straight to AddDistinct. The null marker disappears, because an entry without an id simply adds nothing. The primary and secondary branches each shrink to a property lookup followed by AddCci, and the CWE lookup calls AddDistinct for every CCI it finds.

The obvious alternative is to gather everything into a sequence and call Distinct with the same comparer. I prefer not to, because the order matters here: the primary has to come first, and the lookup promises first-seen order. Appending to a list makes that order plain from the code, whereas Distinct is documented as returning an unordered sequence. A HashSet beside the list would be another option, but it adds a second collection to keep in step, and a linear Contains over one mapping's CCIs is probably cheap enough.

Take a mapping whose primary is CCI-000001 and whose secondaries are cci-000001 and CCI-000002. Today the primary is added unchecked, the first secondary is rejected by the case-insensitive Contains, and the second is added, giving [CCI-000001, CCI-000002]. With the shared method the primary passes the check against an empty list, and the two secondaries meet the same comparison as before, so the result is the same list with the primary's casing kept. On the lookup side, one CWE mapped to [A, B] followed by another mapped to [B, C] gives [A, B, C] both before and after.

The edge cases in the entry reader have to survive the move. An element that is not an object, one with no "cci" property, and one whose "cci" is null or empty all contribute nothing, as they do now. An id made only of spaces passes the length test and is trimmed afterwards, so it still ends up as an empty string. A numeric "cci" still makes GetString throw. Those last two are debatable, but altering them would change what an import accepts, which is a separate decision. I keep the condition and the trim exactly as they are, and word the comment so that it describes only the entries that are really skipped.

AddDistinct should not filter out null by itself. The reader never passes one, and the lookup today would add whatever its stored list contains, so a quiet null filter would be a small change in behaviour hidden inside a tidy-up. The new method is private and the entry reader is local, so no caller elsewhere has to be touched, and the result types and the saved shape stay the same.

Tests should pin the results rather than the helper. A mapping with a secondary that repeats the primary in another casing should keep only the primary's spelling, in first position. A mapping with no primary should start with its first usable secondary, and one with no usable entry at all should still be left out of the map. For the lookup, two CWEs with overlapping lists should yield each CCI once, in the order it is first met.

@@ -179,14 +179,13 @@
                 ? v.GetString() ?? ""
                 : "";
 
-        // Reads a mapping entry of the form {cci, ...}.
-        static string Cci(JsonElement e)
-        {
-            // An entry counts only if it is an object with a non-empty "cci" string. Anything else
-            // gives null so the caller skips it.
+        // Reads a mapping entry of the form {cci, ...} and adds its CCI to the list.
+        static void AddCci(List<string> ccis, JsonElement e)
+        {
+            // An entry that is not an object, or whose "cci" is missing, null or empty, adds
+            // nothing.
             if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty("cci", out JsonElement c) && c.GetString() is { Length: > 0 } s)
-                return s.Trim();
-            return null;
+                AddDistinct(ccis, s.Trim());
         }
 
         using FileStream fs = File.OpenRead(sourcePath);
@@ -208,18 +207,10 @@
                 // [CCI-000001, CCI-000002] gives [CCI-000001, CCI-000002].
                 List<string> ccis = new List<string>();
                 if (p.Value.TryGetProperty("primary", out JsonElement primary))
-                {
-                    string c = Cci(primary);
-                    if (c != null) ccis.Add(c);
-                }
+                    AddCci(ccis, primary);
                 if (p.Value.TryGetProperty("secondary", out JsonElement secondary) && secondary.ValueKind == JsonValueKind.Array)
-                {
                     foreach (JsonElement e in secondary.EnumerateArray())
-                    {
-                        string c = Cci(e);
-                        if (c != null && !ccis.Contains(c, StringComparer.OrdinalIgnoreCase)) ccis.Add(c);
-                    }
-                }
+                        AddCci(ccis, e);
                 // A CWE with no usable CCI is left out of the map entirely.
                 if (ccis.Count > 0) map[cwe] = ccis;
             }
@@ -243,6 +234,15 @@
         };
     }
 
+    /// <summary>
+    /// Appends a CCI unless the list already holds it, compared case-insensitively. The list keeps
+    /// first-seen order and the casing that was added first.
+    /// </summary>
+    private static void AddDistinct(List<string> ccis, string cci)
+    {
+        if (!ccis.Contains(cci, StringComparer.OrdinalIgnoreCase)) ccis.Add(cci);
+    }
+
     /// <summary>"CWE-80" and "80" both become "80"; anything else becomes "".</summary>
     private static string Norm(string cwe)
     {
@@ -271,8 +271,7 @@
             // Input goes through Norm, so "CWE-79" and "79" find the same entry, and unparseable
             // text finds nothing.
             if (_cweToCci.TryGetValue(Norm(cwe), out List<string> list))
-                foreach (string c in list)
-                    if (!ccis.Contains(c, StringComparer.OrdinalIgnoreCase)) ccis.Add(c);
+                foreach (string c in list) AddDistinct(ccis, c);
         }
         return ccis;
     }
